The noise-reduction vector checks on the global noise reduction node only answer yes or no. When a section is rejected, nobody can tell from this code which of the seven vectors is at fault, what length it needs, or how long the current string is. Let the node report, on request, every vector in its General section that fails its length check. Each report should give the field's name, the required length, and the length found or that no value is set. A sound section gives an empty result. Which values pass or fail must not change.

Each of the seven checks takes a section, casts it to General, reads one string field and returns a bool. It returns false when the value is null, and otherwise compares the length with a fixed number: 248 for the two spatial vectors, 124 for DINCBFEQVECTOR_A21557 and DINCOUTPUTEQVECTOR_A21558, 64 for DINCELKOVECTOR_A21561 and 16 for the two continuation vectors. The number itself never leaves the method, and neither does the length that was actually found.

That is enough for what the checks serve today. General assigns each one to the IsValid member of the matching field, and a yes or no is all that slot takes. It is thin for anyone who holds the node and wants to know why a section is not acceptable. A null and a string one character short look identical from outside, and these strings are long enough that counting by eye is hopeless.

The node is the natural place to ask the question, because it already owns the one General section and hands it out through a property. So I want a public method on the node that returns a list of text lines, one per failing vector, and empty when all seven pass. The knowledge of the lengths stays in the constraints class, which gets an internal method that builds the list, and the node only passes its section along.

The main risk in such a report is that it drifts away from the checks. If I write 248 once in the check and again in the report, somebody will sooner or later change one of them and the report will blame a vector that the check accepts. I therefore move the four lengths into private constants and put the comparison in one private helper. Both the seven checks and the report go through that helper with the same constants, so a line appears exactly when the corresponding check returns false.

One alternative is to leave the checks untouched and have the report call them, adding a message on false. That keeps the verdicts in step, but the message still needs the required length, so the numbers would be duplicated anyway. Another is to change the checks to return a message instead of a bool. That breaks the assignments in General, which depend on the present signature, so I rule it out.

The check methods keep their names, their parameter and their return type. Their bodies shrink to a single call, with the cast left in each check as it is now. If something other than a General is passed, the cast still gives null and reading the field still throws, exactly as the comment above the first check describes. I do not want to soften that here, since a quiet false would hide a wiring mistake and would be a change nobody asked for.

The helper tests for null first and only then compares the length, with the operands joined so that the length is never read from a null string. This is the same order as the present if block followed by the return. An empty string is not null, so it goes on to the comparison, has length 0 and fails against all four constants. That is also what happens today.

Take a DINCSPATIALEQ1VECTOR_A21553 value of 247 characters. Under the present lines the check returns false and that is the end of it. Under the new lines the check still returns false, and the node's list contains "DINCSPATIALEQ1VECTOR_A21553: 248 characters required, 247 found". With 248 characters the check returns true both before and after, and that field contributes nothing to the list.

Now take a DINCELKOVECTOR_A21561 that has never been set, so its value is null. The check returns false today and keeps doing so. The report says "DINCELKOVECTOR_A21561: 64 characters required, no value found". I keep this wording apart from "0 found" on purpose, because an unset field and an empty string probably have different causes, and whoever reads the line should not have to guess which one it is.

For the name in each line I use the field's member name in full, suffix included. It is unambiguous, it can be searched for in the code, and it separates DINCSPATIALEQ1VECTOR_A21553 from DINCSPATIALEQ1VECTORCONT_A37716 without effort. A friendlier caption would have to come from the resource class, and I have no ground for assuming that suitable entries exist there. The text is therefore diagnostic English and not something to put before an end user as it stands.

The lines come out in the order in which the checks are declared: the two spatial vectors, then the 124-character pair, then the 64-character one, then the two continuations. A fixed order makes the result easy to compare and to test. The list is built afresh on every call, so a caller may alter it freely, and a later call reflects whatever the fields hold by then. Nothing is stored on the node, which matters because the class is serializable and I do not want to touch its saved form.

There is one limit I accept. The report covers length only, as the checks do; it says nothing about whether the characters themselves make sense. It also judges all seven vectors every time. If General treats some of them as not applicable in certain configurations, an unset one would still be listed, because its check would return false as well. Whether that situation arises still has to be checked in General, but following the checks is the right baseline either way.

The comment at the top of the file describes the node as holding the section, exposing it and offering a static lookup. It needs a mention of the new ability, so I extend that sentence. The comments on the individual checks remain true: null still fails, the 124-character checks still follow the same pattern as the spatial ones, and the continuation vectors still need exactly 16 characters. The constants get a short remark saying that the checks and the report share them.

A test should fill all seven fields with strings of the right length and expect an empty list from the node. It should then spoil one field at a time, once one character short, once one too long and once null, and expect exactly one line with the right name, required length and found part. For each of those cases it should also assert that the matching check returns false, which pins the agreement between the two. A last case with every field null should give seven lines in the declared order.

@@ -3,8 +3,9 @@
  * node that holds one such section. Each check casts the section it receives to General, reads one
  * vector field and passes only when the string is non-null and has exactly the required number of
  * characters. The node builds its General section while the codeplug status is temporarily Editing
- * and exposes it by an indexer key. A static lookup fetches the node by feature id from the
- * default document or the feature manager, depending on the application mode.
+ * and exposes it by an indexer key. It can also list the vectors of that section that fail their
+ * length check, with the required and the found length. A static lookup fetches the node by
+ * feature id from the default document or the feature manager, depending on the application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public static class GlobalNoiseReductionListConstraints
     {
+        // Required lengths in characters, shared by the checks and by the list of length problems
+        // so that the two cannot disagree.
+        private const int SpatialEqVectorLength = 248;
+        private const int BfAndOutputEqVectorLength = 124;
+        private const int ElkoVectorLength = 64;
+        private const int SpatialEqVectorContLength = 16;
+
         /// <summary>
         /// The section passed in must be a General, because the as-cast yields null otherwise and
         /// the field access then fails. A null value fails the check, so an unset vector never
@@ -26,21 +34,11 @@
         /// </summary>
         internal static bool ConDincSpatialEq1VectorLengthEqualsTo248(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCSPATIALEQ1VECTOR_A21553);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 248;
+            return HasLength((self as General).DINCSPATIALEQ1VECTOR_A21553, SpatialEqVectorLength);
         }
         internal static bool ConDincSpatialEq2VectorLengthEqualsTo248(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCSPATIALEQ2VECTOR_A21556);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 248;
+            return HasLength((self as General).DINCSPATIALEQ2VECTOR_A21556, SpatialEqVectorLength);
         }
         /// <summary>
         /// Same pattern as the spatial checks, but the required length is 124 characters, half of
@@ -48,51 +46,59 @@
         /// </summary>
         internal static bool ConDincBfEqVectorLengthEqualsTo124(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCBFEQVECTOR_A21557);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 124;
+            return HasLength((self as General).DINCBFEQVECTOR_A21557, BfAndOutputEqVectorLength);
         }
         internal static bool ConDincOutputEqVectorLengthEqualsTo124(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCOUTPUTEQVECTOR_A21558);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 124;
+            return HasLength((self as General).DINCOUTPUTEQVECTOR_A21558, BfAndOutputEqVectorLength);
         }
         internal static bool ConDincElkoVectorLengthEqualsTo64(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCELKOVECTOR_A21561);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 64;
+            return HasLength((self as General).DINCELKOVECTOR_A21561, ElkoVectorLength);
         }
         /// <summary>
         /// The two continuation vectors must be exactly 16 characters long, and null again fails.
         /// </summary>
         internal static bool ConDincSpatialEq1VectorContLngIs16BCH(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCSPATIALEQ1VECTORCONT_A37716);
-            if (dress.Value == null)
-            {
-                return false;
-            }
-            return dress.Value.Length == 16;
+            return HasLength((self as General).DINCSPATIALEQ1VECTORCONT_A37716, SpatialEqVectorContLength);
         }
         internal static bool ConDincSpatialEq2VectorContLngIs16BCH(SeldeTro.IAcpFeatureSection self)
         {
-            AcpField<string> dress = ((self as General).DINCSPATIALEQ2VECTORCONT_A37717);
-            if (dress.Value == null)
+            return HasLength((self as General).DINCSPATIALEQ2VECTORCONT_A37717, SpatialEqVectorContLength);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each vector that fails its length check, in the order of
+        /// the checks above. The list is empty when every vector passes.
+        /// </summary>
+        internal static IList<string> GetLengthProblems(General section)
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "DINCSPATIALEQ1VECTOR_A21553", section.DINCSPATIALEQ1VECTOR_A21553, SpatialEqVectorLength);
+            AddLengthProblem(problems, "DINCSPATIALEQ2VECTOR_A21556", section.DINCSPATIALEQ2VECTOR_A21556, SpatialEqVectorLength);
+            AddLengthProblem(problems, "DINCBFEQVECTOR_A21557", section.DINCBFEQVECTOR_A21557, BfAndOutputEqVectorLength);
+            AddLengthProblem(problems, "DINCOUTPUTEQVECTOR_A21558", section.DINCOUTPUTEQVECTOR_A21558, BfAndOutputEqVectorLength);
+            AddLengthProblem(problems, "DINCELKOVECTOR_A21561", section.DINCELKOVECTOR_A21561, ElkoVectorLength);
+            AddLengthProblem(problems, "DINCSPATIALEQ1VECTORCONT_A37716", section.DINCSPATIALEQ1VECTORCONT_A37716, SpatialEqVectorContLength);
+            AddLengthProblem(problems, "DINCSPATIALEQ2VECTORCONT_A37717", section.DINCSPATIALEQ2VECTORCONT_A37717, SpatialEqVectorContLength);
+            return problems;
+        }
+
+        private static bool HasLength(AcpField<string> dress, int requiredLength)
+        {
+            return dress.Value != null && dress.Value.Length == requiredLength;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, AcpField<string> dress, int requiredLength)
+        {
+            if (HasLength(dress, requiredLength))
             {
-                return false;
+                return;
             }
-            return dress.Value.Length == 16;
+            // An unset vector is worded differently from an empty one, which reports 0.
+            string found = dress.Value == null ? "no value" : dress.Value.Length.ToString();
+            problems.Add(string.Format("{0}: {1} characters required, {2} found", name, requiredLength, found));
         }
     }
 
@@ -133,6 +139,16 @@
         }
 
         /// <summary>
+        /// Lists the vectors of the General section that fail their length check. Each line gives
+        /// the field name, the required length and the length found, or says that no value is
+        /// set. The list is empty when all vectors pass.
+        /// </summary>
+        public IList<string> GetVectorLengthProblems()
+        {
+            return GlobalNoiseReductionListConstraints.GetLengthProblems(General);
+        }
+
+        /// <summary>
         /// get GlobalNoiseReductionList feature.
         /// </summary>
         public static IAcpFeatureNode GetGlobalNoiseReductionList()
